The fixture's stand-in for the cloud Vault of 070 never answers, so an acquiring task runs until canceled. It also tells a test nothing: a task that reached the Vault and one that got stuck earlier look the same, because both just keep running. Tests need to start something and then learn which request arrived at the cloud Vault as a result, with a clear failure if none arrives in reasonable time. The Vault must still never answer, and existing tests must work unchanged. Without this, a cancel test can pass without any acquiring under way.

The cloud Vault that 070 talks to is a bare TcpListener on the loopback address, port 9779, kept in a private field. The class summary says what it is for: it never answers, so an acquiring task runs until canceled. For a test that wants a task it can cancel, that silence is what matters, and I want to keep it exactly.

The weakness is that silence looks the same from every direction. A TcpListener by itself keeps no account of who called or what they asked for, and the field is private, so a test cannot look at it either. If 070 fails to sign in, picks a wrong address or waits on a lock before it ever calls the Vault, the task may still appear as running. A test that then cancels it would pass although nothing was being acquired.

The cause is that the stand-in only holds a port open. The system queues the connection on its own, so the client believes it is connected and waits, but no code in the fixture reads the request. To make the call observable, something has to accept the connection, read at least the start of what was sent, and then do nothing more while the connection stays open.

I considered asking the listener whether a connection is pending. That is a smaller change, but the answer stays true once the first call has queued up, so a later test in the same collection would be satisfied by an older test's leftover. It also says nothing about what was asked. Replacing the listener with another site like the Vault beside 024 goes too far the other way: it would answer, and the task would no longer run until canceled.

So I put a small private class, SilentVault, inside the fixture, with the same Start and Stop that the fixture already uses on the field. Start opens the port and begins a background thread that accepts connections. Each connection gets its own background thread, which reads one line and records it. Nobody writes to the connection, so the caller waits as it does today. Keeping the clients in a list matters as well: it stops the collector from closing a socket that an acquiring task is still waiting on.

What tests get is VaultRequest on the fixture. It takes the action that should make 070 call the Vault, notes how many requests were recorded before it, runs it, and returns the first one recorded after that. Taking the action as a parameter is deliberate. If the test had to ask for a count first and wait later, forgetting the first half would bring back the problem of an earlier test's request being mistaken for the new one. The wait lasts 30 seconds by default and starts when the action returns, so a slow action does not use it up.

Take a caller that sends "POST /vault/Files.asmx HTTP/1.1" followed by its headers, where the path is only an example of mine. Today the bytes sit in a socket buffer and no test can learn of them. With the new class that whole line is added to the recorded requests, the waiting test wakes up, and VaultRequest returns the line as it stands, so the test can check the method or the path. The caller still receives no response.

Now take an action that never leads to a call. Today the test has nothing to notice, and whatever it checks about a running task probably still holds. With VaultRequest the loop waits until the 30 seconds are over, gets null, and the assertion fails with the text "No request reached the cloud Vault within 30 seconds." That puts the failure where the trouble is, rather than in a later check about canceling.

Some callers misbehave, and none of them may bring the test process down, because an unhandled exception on a background thread would do exactly that. A caller that connects and hangs up without sending anything makes the read return null, and I do not record that as a request. A broken connection raises an IOException, and a connection closed by Stop may raise an ObjectDisposedException, which is an InvalidOperationException; both end only that one reader. A caller that resets before it is accepted can raise a SocketException in the accept loop, so the catch sits inside the loop and the next caller is still served.

Stopping needs some care about order. Stop first sets the flag, then stops the listener, which releases the blocked accept, and then closes every kept client. A client accepted at that very moment either is in the list before Stop goes through it, or finds the flag set under the same lock and is closed at once. Dispose keeps its calls as they are, since the field still has a Stop.

The waiting itself uses Monitor.Wait and PulseAll on the list of requests, and checks the condition again after each wake-up. That way a pulse for a caller that sent nothing, or a wait that ends a moment early, does not produce a wrong answer. One limit remains: an older task left running could call the Vault again during another test's action, and its line would be taken. Tests should therefore cancel what they start, and whether 070 retries on its own still has to be checked.

Nothing changes for the existing tests, which use Publish, SaveSettings, Browser and Nis as before. There is already a test that publishes NcAcquired, and it is probably the first one to gain from wrapping its start of the task in VaultRequest. A test should pin down that the returned line belongs to the call just started and that the task is still running afterwards. It should also show that a second acquisition returns its own request rather than the first one's. I also adjust the class summary, so that it says the listener now notes what it is asked.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading;
 using Ionic.Zip;
 using Melnotro.Installation.Classes;
 using Melnotro.Installation.InstallationSchema;
@@ -18,14 +20,15 @@
     /// <summary>
     /// 070 at /nisconsole beside IDS (UiFixture), 024 at /nis, the Vault stand-in at /vault and 055 at /appregistry, each a
     /// web application as the App Server lays it out, on the tests' own database. The cloud IDS and App Registry of 070
-    /// and 024 are the tests' own; 070's cloud Vault is a listener that never answers (an acquiring task runs until canceled).
+    /// and 024 are the tests' own; 070's cloud Vault is a listener that notes what it is asked (VaultRequest) but never
+    /// answers (an acquiring task runs until canceled).
     /// </summary>
     public class NisConsoleFixture : UiFixture
     {
         public const string CloudUser = "cloudadmin", CloudPassword = "secret";
         private const string Administrators = "36a485a4-5620-4a58-889a-89a8b94b7793";
         private readonly Cassini.Server nis, vault, registry;
-        private readonly TcpListener silentVault = new TcpListener(IPAddress.Loopback, 9779);
+        private readonly SilentVault silentVault = new SilentVault();
 
         public NisConsoleFixture() : base("070_MelnotroDxpAppServerNISUI", "nisconsole", 9774)
         {
@@ -63,6 +66,17 @@
         {
             return browser.Send("POST", "Nis/SettingsSave", form: string.Format("LocalUser={0}&LocalPassword=x&RemoteUser={1}&RemotePassword={2}&AutoUpdateCheckInteravl={3}",
                 AppsServerConfigWrapper.Instance.SystemUserName, CloudUser, remotePassword, interval));
+        }
+
+        /// <summary>
+        /// Runs an action that has 070 call its cloud Vault and returns the request line (method, path, HTTP version) of the
+        /// first call noted since; fails if none comes within the seconds given. The call itself is never answered.
+        /// </summary>
+        public string VaultRequest(Action action, int seconds = 30)
+        {
+            var request = silentVault.RequestAfter(action, TimeSpan.FromSeconds(seconds));
+            Assert.True(request != null, string.Format("No request reached the cloud Vault within {0} seconds.", seconds));
+            return request;
         }
 
         public Melnotro.Sdk.DxpAppServer.NisServiceProxy.NISWebServiceSoapClient Nis()
@@ -109,6 +123,82 @@
             silentVault.Stop();
             base.Dispose();
         }
+
+        /// <summary>Takes every connection, notes its request line and never answers; connections stay open until Stop.</summary>
+        private class SilentVault
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 9779);
+            private readonly List<TcpClient> clients = new List<TcpClient>();
+            private readonly List<string> requests = new List<string>();
+            private volatile bool stopped;
+
+            public void Start()
+            {
+                listener.Start();
+                new Thread(Accept) { IsBackground = true }.Start();
+            }
+
+            public void Stop()
+            {
+                stopped = true;
+                listener.Stop();
+                lock (clients)
+                    clients.ForEach(c => c.Close());
+            }
+
+            /// <summary>The first request noted since the action began, or null if none is by the timeout after it.</summary>
+            public string RequestAfter(Action action, TimeSpan timeout)
+            {
+                int seen;
+                lock (requests)
+                    seen = requests.Count;
+                action();
+                var end = DateTime.UtcNow + timeout;
+                lock (requests)
+                {
+                    TimeSpan left;
+                    while (requests.Count <= seen && (left = end - DateTime.UtcNow) > TimeSpan.Zero)
+                        Monitor.Wait(requests, left);
+                    return requests.Count > seen ? requests[seen] : null;
+                }
+            }
+
+            private void Accept()
+            {
+                while (!stopped)
+                {
+                    try
+                    {
+                        var client = listener.AcceptTcpClient();
+                        lock (clients)
+                        {
+                            clients.Add(client);
+                            if (stopped)
+                                client.Close();
+                        }
+                        new Thread(() => Read(client)) { IsBackground = true }.Start();
+                    }
+                    catch (SocketException) { } // the caller hung up first, or Stop
+                    catch (InvalidOperationException) { } // Stop
+                }
+            }
+
+            private void Read(TcpClient client)
+            {
+                try
+                {
+                    var line = new StreamReader(client.GetStream()).ReadLine();
+                    lock (requests)
+                    {
+                        if (!string.IsNullOrEmpty(line)) // empty when the caller hung up without asking
+                            requests.Add(line);
+                        Monitor.PulseAll(requests);
+                    }
+                }
+                catch (IOException) { } // the connection broke
+                catch (InvalidOperationException) { } // Stop closed it
+            }
+        }
     }
 
     [CollectionDefinition("NisConsole")]
